A teleport currently asks its question the instant the player comes within range, and asks again after the smallest step out and back. A player hovering at the edge is interrupted repeatedly, and one merely flying past loses normal movement. If the player drifts out while the question is still open, coming back raises a second one on top. Let designers set, per teleport, a longer distance for leaving and a time the player must stay in range first, and show both distances in the scene view for a selected teleport. Never ask again while a question is open. Teleports left unconfigured should otherwise behave as now.

The whole decision about when to ask the player sits in Update. In the Normal state, a distance strictly below ReactionDistance moves the teleport to Teleporting, subscribes OnCancelWarning to AllertClosed, switches the movement mode and ends in ShowTeleportAllert. In the Teleporting state, a distance strictly above the same ReactionDistance puts it back to Normal. One number serves both as the way in and as the way out, and nothing else is consulted.

That single threshold is the cause of the repeated question. Take ReactionDistance 5. The player comes to 4.9, the alert opens, the player closes it. A small move to 5.1 resets the state, and the next frame at 4.9 opens the alert again. Only the exact value 5 is neutral, because both comparisons are strict, and a floating-point distance practically never rests there. For a character hovering near the edge, the gap between refusing and being asked again is effectively zero.

The second problem is that the reset ignores whether the alert is still on screen. If the player ends up at 5.1 while the question is open, the state goes back to Normal anyway. At 4.9 the opening branch runs a second time: ShowTeleportAllert is called again and OnCancelWarning is added to AllertClosed twice. Each run of OnCancelWarning removes one subscription, so a path that calls it directly once would leave the other behind. Whether the player can really move that far with the window open depends on what SwitchMoveMode(true) does to existing momentum, which still has to be checked, but this class should not rely on it.

The third point is a missing option rather than a defect. The alert appears on the first frame in range, so somebody who only crosses the zone is treated like somebody who came to travel. Shrinking ReactionDistance helps a little, but it also makes the teleport harder to use on purpose. Time spent in range separates the two cases better than distance does.

I therefore give the teleport two more public settings next to ReactionDistance, since that is how this component is already configured. LeaveDistance says how far the player must go before the question can come back, and AlertDelay says how many seconds the player must stay in range before it appears. Both are plain floats with no initial value, so a teleport already placed in a scene gets 0 for each.

Zero has to mean the present behaviour. For the delay that falls out of the comparison: the accumulated time is never below 0, so the alert opens on the first frame in range, even if the frame delta itself is 0. For the leave distance I take the larger of LeaveDistance and ReactionDistance through RearmDistance. With 0 and 5 that gives 5, the same reset threshold as today. It also covers a mistaken value such as 3 with a reaction distance of 5, which would otherwise let the teleport reset while the player is still inside and ask again at once.

With LeaveDistance 7 the first example changes as wanted. At 4.9 the alert opens and is closed. At 5.1 the distance is not above 7, so the state stays Teleporting, and back at 4.9 nothing happens. Only after something like 7.2 does the state return to Normal, and the next approach below 5 asks again. I prefer an absolute distance to a margin added on top, because it reads the same way as ReactionDistance and can be drawn as a sphere without any arithmetic in the designer's head.

For the delay, TrackApproach adds Time.deltaTime on each frame in range and drops the total to zero as soon as the player is at ReactionDistance or farther. With AlertDelay 1 and frames of 0.25 seconds, the alert opens on the fourth consecutive frame in range. Three frames inside, one outside and three more inside do not open it, because the count starts over. A coroutine could do the waiting, but it would need to be started, stopped and matched to the state, while Update already runs every frame and has the distance at hand.

The open question needs its own flag, because Teleporting covers two situations: the window is up, or it has been answered and the player has not gone away yet. Another TeleportState value might look tidier, but that type belongs to more than this class, probably, and a private bool keeps the matter local. I set _alertOpen beside the subscription and clear it in OnCancelWarning beside the unsubscription, so the flag follows the handler. The existing comment there says the movement switch is reversed both on confirm and on close, and that reversal lives in OnCancelWarning, so both answers clear the flag.

The order in the opening branch matters a little. The flag goes up before ShowTeleportAllert is called, so if the helper were to report a close during that call, OnCancelWarning would lower it again and the teleport would not be stuck. The remaining assumption is that every way of dismissing the window ends in OnCancelWarning. If one did not, the teleport would stay in Teleporting, but the movement mode would already be left switched in that case, so the class depends on that event today as well.

Disabling needs one small addition. If the object is switched off halfway through the delay, the partial time would survive and make the next approach shorter than configured. OnDisable therefore clears _timeInRange. I leave the open flag and the subscription alone there: the window may still be up, and its closing should still restore movement and lower the flag through the same handler. The unregister call stays as it is, and the manager, which looks teleports up by TeleportToScene, notices no difference.

Two radii and a timer are hard to tune blind, so a selected teleport draws both distances as wire spheres around its position: cyan for the range where the question appears and yellow for the distance at which it becomes possible again. The yellow one uses RearmDistance, not the raw field, so a value that is too small shows up as two coinciding spheres instead of a misleading inner one. The method uses only the transform and the distance settings, so it does not need the injected services.

Inside Update the distance is now computed once and passed on, and the state is tested before TrackApproach is called. That order is deliberate: TrackApproach counts time, and it must not count while the teleport is in the Teleporting state. It also zeroes the total when it reports success, so a later return to Normal starts from nothing. The comment about strict comparison has to be reworded, since the check no longer stands in that condition, though exactly ReactionDistance still does not count as being in range.

Tests should pin the defaults first: with both new settings at 0 and reaction distance 5, one alert at 4.9, none at 5, and a second alert after closing, 5.1 and 4.9. Then leave distance 7 with the same path must give only one alert until the player has been beyond 7. With the window still open, going to 20 and back must not ask again or subscribe twice. For the delay, an interrupted stay and a disable in the middle should both restart the count.

@@ -32,6 +32,18 @@
         public float ReactionDistance;        
 
         /// <summary>
+        /// Дистанция, на которую игрок должен отойти, чтобы Алерт мог появиться снова.
+        /// Если она меньше ReactionDistance, используется ReactionDistance
+        /// </summary>
+        public float LeaveDistance;
+
+        /// <summary>
+        /// Сколько секунд подряд игрок должен пробыть в зоне реакции до вывода Алерта.
+        /// При нуле Алерт появляется сразу
+        /// </summary>
+        public float AlertDelay;
+
+        /// <summary>
         /// Сцена менеджер
         /// </summary>
         [Dependency]
@@ -63,6 +75,8 @@
 
         private void OnDisable()
         {
+            // A stay interrupted by disabling must not shorten the delay of the next approach.
+            _timeInRange = 0f;
             InteractiveObjectsManager.UnregisterTeleporter( this );
         }
 
@@ -93,27 +107,50 @@
         private void OnCancelWarning()
         {
             AllertHelper.AllertClosed -= OnCancelWarning;
+            // The alert is answered, so the teleport may become ready again once the player leaves.
+            _alertOpen = false;
             CharacterControl.SwitchMoveMode( false );
         }
 
         /// <summary>
-        /// Normal means no alert is pending. Teleporting means the alert was shown and the player
-        /// has not yet left the range.
+        /// Normal means the teleport is ready to show the alert. Teleporting means the alert was
+        /// shown and is still open, or the player has not yet gone beyond RearmDistance.
         /// </summary>
         private TeleportState State = TeleportState.Normal;
 
+        /// <summary>
+        /// True from the moment the alert is shown until it is confirmed or closed.
+        /// </summary>
+        private bool _alertOpen;
+
+        /// <summary>
+        /// Seconds the player has spent in range without a break, counted only in the Normal state.
+        /// </summary>
+        private float _timeInRange;
+
+        /// <summary>
+        /// The player must go beyond this distance before the alert can be shown again. It is never
+        /// smaller than ReactionDistance, otherwise the alert could return without a new approach.
+        /// </summary>
+        private float RearmDistance
+        {
+            get { return Mathf.Max(LeaveDistance, ReactionDistance); }
+        }
+
         private void Update()
         {
+            var distance = Vector3.Distance(transform.position, CharacterControl.CharWorldPosition);
+
             // The alert opens only on the Normal to Teleporting transition, not every frame in
-            // range. The check is strict: at exactly ReactionDistance neither branch runs and the
-            // state stays as it is.
-            if (Vector3.Distance(transform.position,CharacterControl.CharWorldPosition) < ReactionDistance && State == TeleportState.Normal)
+            // range. The state is checked first, so time in range is counted only while Normal.
+            if (State == TeleportState.Normal && TrackApproach(distance))
             {
                 // Модим стейт, чтобы окно не вывелось еще и когда мы уже в нем, но еще не отошли
                 State = TeleportState.Teleporting;
 
                 // Вешаем подписку на закрытие, чтобы в случае закрытия окна, обратно включить управление игроком
                 AllertHelper.AllertClosed += OnCancelWarning;
+                _alertOpen = true;
                 // Movement is switched while the alert is open. The switch is reversed on confirm
                 // or on close.
                 CharacterControl.SwitchMoveMode(true);
@@ -137,12 +174,46 @@
 
                 AllertHelper.ShowTeleportAllert(sceneName, TeleportPlayer);                
             }
-            else if (Vector3.Distance(transform.position, CharacterControl.CharWorldPosition) > ReactionDistance && State == TeleportState.Teleporting)
-            {
-                // The state resets only after the player moves beyond the range, so walking back
-                // in shows the alert again.
+            else if (State == TeleportState.Teleporting && !_alertOpen && distance > RearmDistance)
+            {
+                // The state resets only after the alert is answered and the player moves beyond
+                // RearmDistance, so walking back in shows the alert again.
                 State = TeleportState.Normal;
             }
+        }
+
+        /// <summary>
+        /// Counts the time the player stays in range and returns true once it reaches AlertDelay.
+        /// The range check is strict: at exactly ReactionDistance the player is not in range.
+        /// </summary>
+        private bool TrackApproach(float distance)
+        {
+            if (distance >= ReactionDistance)
+            {
+                _timeInRange = 0f;
+                return false;
+            }
+
+            _timeInRange += Time.deltaTime;
+            if (_timeInRange < AlertDelay)
+            {
+                return false;
+            }
+
+            _timeInRange = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows both distances in the scene view while the teleport is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, ReactionDistance);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, RearmDistance);
         }
     }
 }
